Blending difficulty levels relies on changing a ProbabilityOverride in place. That only works when the call is made directly on the stored field; the same call on a copy of the struct silently loses its result, and a comment has to warn about it. The weighting formula is also written out separately for each of the three probabilities. Blending two overrides should yield a value that is visibly stored where it belongs, with the formula stated once. Existing interpolate calls must keep compiling and produce the same probabilities, and the inspector fields must stay as they are.

ProbabilityOverride is a struct, yet its interpolate method is a void method that overwrites the three fields of whatever instance it is called on. The component's own interpolate calls it directly on m_oSmallProbabilityOverride and m_oBigProbabilityOverride, and the comment above those calls explains that this updates the fields in place rather than on a copy. The code is correct today, but its correctness depends on a detail of struct semantics that nothing in the call itself expresses.

The trap is easy to fall into. If someone first takes the small override into a local variable, or receives it as a return value, and then calls interpolate on it, the code compiles and the stored override never changes. An assignment makes the destination obvious: the right side computes a value, and the left side says where it goes. So I want blending to be a static function on the struct that returns a new ProbabilityOverride, and the component to assign its result to each field.

I considered turning ProbabilityOverride into a class, which would also remove the copy problem. That would change what every holder of an override gets, since holders would then share one mutable object instead of owning a copy, and it could affect how Unity treats the serialized data. Multiplication and addition operators on the struct are another option, but a scaled override is not a meaningful set of probabilities by itself, and storing the products in float fields might round intermediates differently on some runtimes. A single blend function stays closer to what the code means.

The struct's interpolate method is public, so other code may call it; I have not checked that, and there is no need to break it. It stays with the same signature and assigns the blended value to this, which C# allows inside a struct method. Its effect on the instance is the same as before, including the old limitation on copies, but the component no longer goes through it. PartyModesDifficulty calls the component's interpolate with two components and two percentages, and that signature is untouched as well.

The arithmetic is the other piece of repetition. Each of the three assignments spells out current times its percentage plus next times its percentage, so a reader has to compare them to see that they agree. A small private helper can hold that expression once, with the same order of operations. Take shoot probabilities of 0.2 and 0.6 with both percentages at 0.5: the present line computes 0.1 + 0.3 and stores 0.4, and the helper computes the same 0.1 + 0.3, which then reaches the field through the assignment.

Aliasing deserves a check, because a component might be passed to its own interpolate as the current level. Suppose its small dunk probability is 0.3, the next level has 0.5, and the percentages are 0.25 and 0.75. Today the struct arguments are copied before any field is written, so the result is 0.075 + 0.375, or 0.45. The new version also reads its inputs by value and assigns only once the whole result exists, so it gives 0.45 too. The percentages are not clamped or normalised today, and I leave that alone: 1 and 1 still simply add the two probabilities.

One difference matters for future maintenance. If a fourth probability is added and forgotten in the blend, today it keeps whatever value the instance held, while a newly built struct leaves it at zero. Neither is right, but zero does not depend on earlier state and is easier to notice. The field names, including the spelling of m_fDunkProvability and m_fAlleyOopProvability, have to stay exactly as they are, because the inspector data is probably stored under them.

A test should give the three probabilities different values in both inputs and use unequal percentages, so that a swapped field or weight shows up. It should check that the blended value matches what interpolate leaves in an instance, and that both inputs are unchanged afterwards. At component level, interpolating with one component as both target and current level would pin down the aliasing case, with small and big overrides kept distinct to catch a mix-up between them.

@@ -1,7 +1,8 @@
 /*
  * Per-difficulty AI probability overrides for the small and big three-point line sizes. The
  * indexer returns the matching override for those two sizes and null for any other size, including
- * NORMAL. interpolate blends both overrides field by field between two difficulty levels.
+ * NORMAL. interpolate replaces both overrides with values blended field by field from two
+ * difficulty levels.
  */
 using System;
 using UnityEngine;
@@ -38,14 +39,19 @@
 
         public void interpolate(Dynamic3PointSizeDifficulty _oCurrent, float _fCurrentPercentage, Dynamic3PointSizeDifficulty _oNext, float _fNextPercentage)
         {
-            // interpolate is called directly on the struct fields, so they are updated in place
-            // rather than on a copy.
-            m_oSmallProbabilityOverride.interpolate(_oCurrent.m_oSmallProbabilityOverride, _fCurrentPercentage, _oNext.m_oSmallProbabilityOverride, _fNextPercentage);
-            m_oBigProbabilityOverride.interpolate(_oCurrent.m_oBigProbabilityOverride, _fCurrentPercentage, _oNext.m_oBigProbabilityOverride, _fNextPercentage);
+            // Each override is computed as a whole new value and then assigned to its field.
+            m_oSmallProbabilityOverride = ProbabilityOverride.blend(
+                _oCurrent.m_oSmallProbabilityOverride, _fCurrentPercentage,
+                _oNext.m_oSmallProbabilityOverride, _fNextPercentage);
+            m_oBigProbabilityOverride = ProbabilityOverride.blend(
+                _oCurrent.m_oBigProbabilityOverride, _fCurrentPercentage,
+                _oNext.m_oBigProbabilityOverride, _fNextPercentage);
         }
 
         /// <summary>
         /// Marked Serializable so the two SerializeField overrides can be edited in the inspector.
+        /// Prefer assigning the result of blend over calling interpolate, which has no lasting
+        /// effect when it is called on a copy.
         /// </summary>
         [Serializable]
         public struct ProbabilityOverride
@@ -56,11 +62,26 @@
 
             public void interpolate(ProbabilityOverride _oCurrent, float _fCurrentPercentage, ProbabilityOverride _oNext, float _fNextPercentage)
             {
-                // Each field becomes current × pc + next × pn; probabilities of 0.2 and 0.6 with
-                // weights of 0.5 each give 0.4.
-                m_fShoot3PointProbability = (_oCurrent.m_fShoot3PointProbability * _fCurrentPercentage) + (_oNext.m_fShoot3PointProbability * _fNextPercentage);
-                m_fDunkProvability = (_oCurrent.m_fDunkProvability * _fCurrentPercentage) + (_oNext.m_fDunkProvability * _fNextPercentage);
-                m_fAlleyOopProvability = (_oCurrent.m_fAlleyOopProvability * _fCurrentPercentage) + (_oNext.m_fAlleyOopProvability * _fNextPercentage);
+                this = blend(_oCurrent, _fCurrentPercentage, _oNext, _fNextPercentage);
+            }
+
+            /// <summary>
+            /// Returns a new override whose fields are the weighted sums of the two given ones.
+            /// </summary>
+            public static ProbabilityOverride blend(ProbabilityOverride _oCurrent, float _fCurrentPercentage, ProbabilityOverride _oNext, float _fNextPercentage)
+            {
+                return new ProbabilityOverride
+                {
+                    m_fShoot3PointProbability = weightedSum(_oCurrent.m_fShoot3PointProbability, _fCurrentPercentage, _oNext.m_fShoot3PointProbability, _fNextPercentage),
+                    m_fDunkProvability = weightedSum(_oCurrent.m_fDunkProvability, _fCurrentPercentage, _oNext.m_fDunkProvability, _fNextPercentage),
+                    m_fAlleyOopProvability = weightedSum(_oCurrent.m_fAlleyOopProvability, _fCurrentPercentage, _oNext.m_fAlleyOopProvability, _fNextPercentage)
+                };
+            }
+
+            private static float weightedSum(float _fCurrent, float _fCurrentPercentage, float _fNext, float _fNextPercentage)
+            {
+                // Probabilities of 0.2 and 0.6 with weights of 0.5 each give 0.4.
+                return (_fCurrent * _fCurrentPercentage) + (_fNext * _fNextPercentage);
             }
         }
     }
